Evacuation objectives based on item groups tell the player less than those based on a ship count. They show no progress however many ships must get away, and when destroyed ships are ignored the objective stays open even after every group ship is lost. The ship-count counter also lags, because progress is announced before the ships are recounted. Item-group objectives needing more than one ship should show the same style of counter, and should fail once all their ships exist and none is left to escape. Announced progress should always be current in both modes.

The condition has two modes, and they have drifted apart. ShipCount mode knows how many ships it needs, fails when fewer than that remain, and shows a counter such as "(1 / 3)". ItemGroups mode does the same kind of counting over ships created for the listed groups, but the result only ever reaches the completion state. getProgressText tests for ShipCount and returns an empty string for everything else, so a player escorting a convoy sees nothing move until the last ship is gone.

The second gap is in how losses are treated. With ignoreDestroyedShips on, a destroyed ship falls through to the hyperspace test, countDestroyed stays 0, and the Failed branch can never be reached. That is right while some ship can still get away. Once all of them are gone, the condition sits at Incomplete with no way to complete, which ShipCount mode avoids by comparing total with countRequired.

The third problem is one of order. In the ShipCount branch of itemEventHandler the progress event fires first and evaluate runs afterwards. Since getProgressText reports countHyperspace from the most recent count, a listener that reads the text during the event gets the previous number. Taking over that pattern for item groups would spread the fault, so I want to settle the order first.

The simplest fix for the order is to fire the event after evaluate. I don't like it, because evaluate also sets the completion state, and progress would then be announced for a condition that may just have completed or failed. Today progress comes before the state change, and listeners probably rely on that. Firing from inside evaluate would keep the sequence but would also announce progress on every evaluation made from elsewhere, which is new behaviour nobody needs.

So I separate judging from setting. judgeShips does the counting and returns a ConditionCompletionState, and evaluate becomes a single call that passes this to setConditionCompletionState. The handler calls judgeShips, fires the event with the numbers already fresh, and then sets the state. The order of progress and state stays as it is now; only the count moves ahead of both.

Both modes can then share one rule. Given the number of ships that can still make it, the result is Failed if that is below countRequired, Complete if countHyperspace has reached countRequired, and Incomplete otherwise. For ShipCount the remaining number is total, exactly as now. For item groups it is total minus countDestroyed, and countRequired becomes total without the flag or 1 with it. Without the flag, remaining drops below total as soon as one ship is destroyed, which matches the present check for countDestroyed above 0.

Take a group of three ships without the flag, one of them in hyperspace and none destroyed. The present lines give Incomplete and an empty text. The new lines give total 3, countRequired 3 and countHyperspace 1, so the state is still Incomplete but the text reads "(1 / 3)". If one of the other two is then destroyed, remaining is 2, which is below 3, and the condition fails as it does today.

Now take two ships with the flag on, both destroyed and neither in hyperspace. At present countDestroyed and countHyperspace are both 0, so the result is Incomplete, and it stays that way. With the new rule countDestroyed is 2, remaining is 0, countRequired is 1, and the condition fails. For the stale counter, take ShipCount with 3 required and 4 ships present: when the second ship leaves, a listener reads "(1 / 3)" today and will read "(2 / 3)".

The new failure needs care over ships that do not exist yet. A listed group may still have an empty createdShips list, probably because its wave has not been spawned, and failing on the first wave alone would be wrong. With the flag on, I therefore hold the result at Incomplete while any group is empty or no ship matches the faction, unless a ship has already escaped, in which case it completes as before. Whether a group can be filled in several steps still has to be checked; if it can, the failure could come early.

Captured ships need a decision too. Ships outside chosenFaction are already left out of every count, and I keep that. With the flag on, one ship destroyed and the other captured means total 1 and nothing left, so the condition fails even though the captured ship might be retaken. That follows the existing rule that a captured ship no longer affects the result, and I prefer it to a special case.

A destroyed ship whose status is still Hyperspace is an odd combination, but the present code has an answer for it: with the flag it counts as evacuated, without the flag as lost. I test hyperspace first, guarded by the flag or by the ship not being destroyed, and only then count losses. Both answers survive, and with the flag a ship is never in both counts.

countRequired now has a second role, so its starting value matters. The constructor fills it from shipCount, which has no meaning for item groups, and a leftover 5 there would show as "(0 / 5)" before the first count. Setting it to 1 in the ItemGroups block keeps the text empty until judgeShips knows better. The counter for groups appears only above 1, so a single ship, the ignore flag and an empty match all show nothing. ShipCount keeps its exact test for 1, so a required count of 0 still prints as it does today.

If the mode parses to something that is neither ItemGroups nor ShipCount, the present code leaves the state alone, whereas evaluate will now set Incomplete. That is probably the starting state anyway, so I accept it rather than carry an extra "no verdict" result. Elsewhere, the mission checks whether an active objective's condition is an EvacTargetsCondition; the type and its public members stay as they are, so those checks hold. Progress events will now also fire for item-group ships, and listeners probably just reread the text.

Tests should pin the strict group result for none, some and all ships in hyperspace, and for one loss. With the flag on, they should cover one escape after a loss, all ships destroyed, and all destroyed while another group is still empty. For the handler, a listener that reads getProgressText during the event should see the new count in both modes, before the completion state changes.

@@ -3,9 +3,10 @@
  * evacType parameter. In ItemGroups mode it looks at ships created for the listed item groups and
  * needs all of them, or with ignoreDestroyedShips at least one, to be in hyperspace. In ShipCount
  * mode it counts the faction's non-station ships at the mission location against a required
- * number. The constructor parses mode, faction, count and group ids once. Ship destroyed and leave
- * events go through itemEventHandler, which reruns evaluate only for ships that matter to the
- * active mode.
+ * number. Both modes fail when too few ships are left, and both report their progress. The
+ * constructor parses mode, faction, count and group ids once. Ship destroyed and leave events go
+ * through itemEventHandler, which counts again only for ships that matter to the active mode and
+ * announces the new progress before it sets the state.
  */
 using System.Collections.Generic;
 using System;
@@ -62,10 +63,16 @@
         List<MissionItemGroup> targetItemGroups;
 
         Faction chosenFaction;
+
+        /// <summary>
+        /// Ships that must be in hyperspace to complete. Parsed once for ShipCount mode; in
+        /// ItemGroups mode judgeShips sets it on every count, because it depends on the groups.
+        /// </summary>
         int countRequired;
+
         /// <summary>
         /// Kept as a field so getProgressText can report the hyperspace count from the most recent
-        /// evaluate, which resets it to 0 at its start.
+        /// judgeShips, which resets it to 0 at its start.
         /// </summary>
         int countHyperspace;
 
@@ -97,6 +104,10 @@
 
                 if (chosenEvacType == EvacTargetsMode.ItemGroups)
                 {
+
+                    // shipCount has no meaning in this mode. 1 keeps the progress text empty until
+                    // the first count of the groups sets the real number.
+                    countRequired = 1;
 
                     // Group ids arrive as one comma-separated string, and empty entries are
                     // skipped, so "a,,b" adds groups a and b. The groups are resolved once here,
@@ -115,6 +126,16 @@
 
         public override void evaluate()
         {
+            setConditionCompletionState(judgeShips());
+        }
+
+        /// <summary>
+        /// Counts the ships of the active mode, updates the numbers behind getProgressText and
+        /// returns the resulting state. The caller sets that state, so that itemEventHandler can
+        /// announce the new progress first.
+        /// </summary>
+        ConditionCompletionState judgeShips()
+        {
             int countDestroyed = 0;
             countHyperspace = 0;
             int total = 0;
@@ -123,7 +144,9 @@
             {
                 bool ignoreDestroyedShips;
 
-                // Parsed on every evaluate rather than in the constructor; missing or invalid text
+                bool groupsPending = false;
+
+                // Parsed on every count rather than in the constructor; missing or invalid text
                 // means false.
                 if (!bool.TryParse(missionConditionData.parameterData.getValue("ignoreDestroyedShips"), out ignoreDestroyedShips))
                 {
@@ -133,6 +156,12 @@
                 for (int j = 0; j < targetItemGroups.Count; j++)
                 {
                     List<ShipStock> group = targetItemGroups[j].createdShips;
+
+                    // A group without any ships may still be created later in the mission.
+                    if (group.Count == 0)
+                    {
+                        groupsPending = true;
+                    }
 
                     for (int i = 0; i < group.Count; i++)
                     {
@@ -143,38 +172,34 @@
                         {
                             total++;
 
-                            // With ignoreDestroyedShips true a destroyed ship is not counted as
-                            // lost and falls through to the hyperspace test, so countDestroyed
-                            // stays 0 and this mode cannot fail.
-                            if (group[i].isDestroyed() && !ignoreDestroyedShips)
+                            // Without ignoreDestroyedShips a destroyed ship is lost whatever its
+                            // status. With it, a ship in hyperspace always counts as evacuated.
+                            if ((ignoreDestroyedShips || !group[i].isDestroyed())
+                                && group[i].getStatus() == GameState.Stock.StockItemStatus.Hyperspace)
+                            {
+                                countHyperspace++;
+                            }
+                            else if (group[i].isDestroyed())
                             {
                                 countDestroyed++;
                             }
-                            else if (group[i].getStatus() == GameState.Stock.StockItemStatus.Hyperspace)
-                            {
-                                countHyperspace++;
-                            }
                         }
                     }   
-                }
-
-                if (countDestroyed > 0)
-                {
-                    setConditionCompletionState(ConditionCompletionState.Failed);
-                    return;
                 }
 
                 // Without the flag every counted ship must be in hyperspace, so 2 of 3 stays
                 // Incomplete; with the flag one ship in hyperspace is enough. If no ship matches
                 // the faction, total is 0 and the first form completes at once.
-                if ((ignoreDestroyedShips && countHyperspace > 0) || (!ignoreDestroyedShips && countHyperspace == total))
-                {
-                    setConditionCompletionState(ConditionCompletionState.Complete);
-                }
-                else
-                {
-                    setConditionCompletionState(ConditionCompletionState.Incomplete);
-                }
+                countRequired = ignoreDestroyedShips ? 1 : total;
+
+                // With the flag, losses are final only once every group has its ships; until then
+                // a ship that can still escape may be on its way.
+                if (ignoreDestroyedShips && countHyperspace == 0 && (groupsPending || total == 0))
+                {
+                    return ConditionCompletionState.Incomplete;
+                }
+
+                return judgeCounts(total - countDestroyed);
             }
             else
             {
@@ -198,31 +223,39 @@
 
                     Debug.Log("Total targets:" + total.ToString() + " -- Counthyperspace:" + countHyperspace.ToString() + " -- CountRequired:" + countRequired.ToString());
 
-                    // Fails when too few ships remain to reach the requirement; total already
-                    // holds the ships in hyperspace.
-                    if (total < countRequired)
-                    {
-                        setConditionCompletionState(ConditionCompletionState.Failed);
-                        return;                       
-                    }
-
-                    // Example: with 3 required and 4 non-station ships, 2 in hyperspace leave the
-                    // condition Incomplete, and a third completes it.
-                    if (countHyperspace >= countRequired)
-                    {                  
-                        setConditionCompletionState(ConditionCompletionState.Complete);
-                        return;                        
-                    }
-                  
-                    setConditionCompletionState(ConditionCompletionState.Incomplete);
-                }
-            }
-        }
-
-        /// <summary>
-        /// In ItemGroups mode evaluate runs when the source ship belongs to any target group. In
-        /// ShipCount mode it runs when the source ship belongs to the chosen faction, after a
-        /// progress change event has been fired.
+                    // total already holds the ships in hyperspace. Example: with 3 required and 4
+                    // non-station ships, 2 in hyperspace leave the condition Incomplete, and a
+                    // third completes it.
+                    return judgeCounts(total);
+                }
+            }
+
+            return ConditionCompletionState.Incomplete;
+        }
+
+        /// <summary>
+        /// Compares the latest count with countRequired. countRemaining is the number of ships that
+        /// are in hyperspace or can still get there.
+        /// </summary>
+        ConditionCompletionState judgeCounts(int countRemaining)
+        {
+            if (countRemaining < countRequired)
+            {
+                return ConditionCompletionState.Failed;
+            }
+
+            if (countHyperspace >= countRequired)
+            {
+                return ConditionCompletionState.Complete;
+            }
+
+            return ConditionCompletionState.Incomplete;
+        }
+
+        /// <summary>
+        /// In ItemGroups mode the ships are counted again when the source ship belongs to any target
+        /// group, in ShipCount mode when it belongs to the chosen faction. A progress change event
+        /// is fired between the count and the change of state.
         /// </summary>
         public override void itemEventHandler(object sender, GameEventArgsOps args)
         {
@@ -243,13 +276,19 @@
                 if (args.source.databaseShip.shipStock.getFaction() == chosenFaction)
                 {
                     test = true;
-                    Service<SupervisorService>.GetInstance().events.FireMissionConditionProgressChange(this);
                 }                
             }
            
 
             if (test)
-                evaluate();
+            {
+                ConditionCompletionState newState = judgeShips();
+
+                // Listeners read getProgressText, so the event has to follow the count.
+                Service<SupervisorService>.GetInstance().events.FireMissionConditionProgressChange(this);
+
+                setConditionCompletionState(newState);
+            }
         }
 
 
@@ -277,19 +316,25 @@
 
         public override string getProgressText()
         {
-            // Only ShipCount mode shows a counter, and only when more than one ship is required.
-            if (this.chosenEvacType == EvacTargetsMode.ShipCount)
-            {
-                if (countRequired == 1)
-                {
-                    return "";
-                }
-                else
-                {
-                    return "(" + countHyperspace.ToString() + " / " + countRequired.ToString() + ")";
-                }
-            }
-            return "";
+            bool showCounter = false;
+
+            if (chosenEvacType == EvacTargetsMode.ItemGroups)
+            {
+                // countRequired is 1 before the first count and with ignoreDestroyedShips, and 0
+                // when no group ship matches the faction. None of these needs a counter.
+                showCounter = countRequired > 1;
+            }
+            else if (chosenEvacType == EvacTargetsMode.ShipCount)
+            {
+                showCounter = countRequired != 1;
+            }
+
+            if (!showCounter)
+            {
+                return "";
+            }
+
+            return "(" + countHyperspace.ToString() + " / " + countRequired.ToString() + ")";
         }
 
     }
